When an output vector cannot be read, the plate and solid element results do not treat it as a failure. Plate corner reading reports success whatever happened. A failed solid read, corner or centroid, still replaces the values the caller passed in and may leave the id list half filled. Plane element forces take data from a vector whose read failed. A failed plate corner read should report failure, a failed solid read should leave the caller's ids and values as they were, and an unreadable plane force component should count as 0. Successful reads must give the same results as today.

The plate corner, solid and plane force readers here share a weakness: each calls something that answers with a bool, and each mishandles the answer when it is false. The plate corner reader calls Read, drops its result and returns true. The two solid readers do pass the bool on, but they hand the caller's own values to ReadCorners as an out argument. The plane force reader folds the bool into isSuccess and then walks the returned arrays regardless.

The plate case is the simplest. An output set whose corner vectors cannot be read makes Read return false, and today the method still answers true. Returning what Read returns gives false for that set and true for a good one. The arrays going out are the same in both cases, because values is still created by NewValues and ids still comes from Read. The caller I know of invokes this method as a bare statement and ignores the answer, so nothing changes for it, while any future caller can trust the result.

The solid readers need more than a corrected return value. An out argument is always assigned by the callee, so passing values straight through means the caller's array is replaced even when the read fails. The id list has a similar risk: ReadCorners receives the live list, and if it stops partway the entries gathered so far probably stay behind. A caller that falls back to earlier results after a false would then hold ids and values that no longer belong together.

I want both solid paths to go through one small helper, TryReadSolidResults, since they differ only in which vector ids they choose. It reads into a local array and a working copy of the id list, and touches the caller's objects only after success. The copy starts with the caller's existing entries instead of being empty. I have not checked whether ReadCorners appends to the list or clears it first, and starting from a copy makes the final content match today's in either case. Removing surplus entries after a failure would rest on the assumption that it only appends. The list is refilled in place because it is passed by value, so assigning a new list to the parameter would never reach the caller.

Take a solid read that fails while the caller holds an array A and an empty id list. Under the present lines values no longer refers to A but to whatever ReadCorners assigned, and the list may contain some corners. Under the new lines the method returns false, values is still A and the list is still empty. If the read succeeds with one id array per row, the list ends up with those same arrays in the same order and values is the array ReadCorners produced, just as now.

For plane forces, a failed vector should not end the whole call, since the loop already accepts success from any single component. What has to stop is using the output of the failed read. Suppose the first component reads 5.0 for element 10 and the second fails. If the failed call hands back null arrays, the present loop throws on vectorIds.Length; if it hands back leftover data, that data lands in the second component. With the loop run only after a successful read, byId stays empty for the second component and element 10 gets 5.0 and 0, while isSuccess remains true from the first.

I considered returning false as soon as one plane component fails, but that would take away partial results that callers can receive today. Zero for a missing value is already what the lookup gives an element that is absent from byId, so an unreadable component fits the same convention.

Tests should pin down the failure side: a plate corner read that fails returns false, a failed solid read at corners and at centroids keeps the same array reference and the same id entries, and one failing plane component yields zeros next to real values from the others. A successful solid read with an id list that is not empty beforehand is also worth a case, because that is where the working copy matters.

@@ -68,10 +68,15 @@
             var isSuccess = false;
             for (var j = 0; j < PlaneForceVectorIds.Length; j++)
             {
-                isSuccess |= GetResultsFromOutput(outputSetId, PlaneForceVectorIds[j], out var vectorValues, out var vectorIds);
+                // A vector that could not be read leaves its component at 0 for every element.
                 var byId = new Dictionary<int, double>();
-                for (var k = 0; k < vectorIds.Length; k++)
-                    byId[vectorIds[k]] = vectorValues[k];
+                if (GetResultsFromOutput(outputSetId, PlaneForceVectorIds[j], out var vectorValues, out var vectorIds))
+                {
+                    isSuccess = true;
+                    for (var k = 0; k < vectorIds.Length; k++)
+                        byId[vectorIds[k]] = vectorValues[k];
+                }
+
                 forces[0, j] = ids.Select(id => byId.TryGetValue(id, out var value) ? value : 0).ToArray();
             }
 
@@ -91,8 +96,7 @@
                 vectorIds = category == CategoryResultType.Strain ? PlateCornerNonlinearStrainVectorsIds : PlateCornerNonlinearStressVectorsIds;
 
             values = NewValues(vectorIds);
-            Read(vectorIds, PlateCornerRows(vectorIds, topologies), Reader(outputSet), out ids, values);
-            return true;
+            return Read(vectorIds, PlateCornerRows(vectorIds, topologies), Reader(outputSet), out ids, values);
         }
 
         /// <summary>
@@ -103,7 +107,7 @@
             var vectorIds = category == CategoryResultType.Strain ? SolidCornerStrainVectorsIds : SolidCornerStressVectorsIds;
             if (!IsVectorExist(outputSetId, vectorIds[0, 0]))
                 vectorIds = category == CategoryResultType.Strain ? SolidCornerNonlinearStrainVectorsIds : SolidCornerNonlinearStressVectorsIds;
-            return ReadCorners(vectorIds, Reader(outputSetId), ids, out values);
+            return TryReadSolidResults(vectorIds, outputSetId, ids, ref values);
         }
 
         /// <summary>
@@ -117,7 +121,23 @@
             var vectorIds = new int[1, 6];
             for (var j = 0; j < 6; j++)
                 vectorIds[0, j] = first + j;
-            return ReadCorners(vectorIds, Reader(outputSetId), ids, out values);
+            return TryReadSolidResults(vectorIds, outputSetId, ids, ref values);
+        }
+
+        /// <summary>
+        /// Reads the solid vectors into ids and values; both keep their content when the read fails.
+        /// </summary>
+        private bool TryReadSolidResults(int[,] vectorIds, int outputSetId, List<int[]> ids, ref double[,][] values)
+        {
+            // Work on a copy, so that a read that stops halfway leaves nothing in the caller's list.
+            var readIds = new List<int[]>(ids);
+            if (!ReadCorners(vectorIds, Reader(outputSetId), readIds, out var readValues))
+                return false;
+
+            ids.Clear();
+            ids.AddRange(readIds);
+            values = readValues;
+            return true;
         }
     }
 }
